When the transfer form rejects an entry, it shows a message box and then overwrites what the user typed with the old value. One wrong character in a long destination means typing it all again, and the notes box does not handle a rejection at all. A rejected entry, notes included, should stay in its box, visibly marked with the reason, until it is corrected. Without the pop-up, nothing may get lost quietly: closing with rejected entries should ask before discarding them, and a termination field hidden by a type change should return to its stored value.

Each text box on this form writes itself back when it loses focus. The handler opens a transaction, assigns the property, commits and clears Modified. For destination, transfer audio and the two terminations, an ArgumentOutOfRangeException leads to a message box whose text is the exception's ParamName, followed by an assignment that puts the element's current value back into the box.

That last assignment is the real nuisance. The entry is most likely nearly right when it is rejected, and the form throws it away at the moment the user needs it. The message box also has to be dismissed first, so the reason is gone from the screen by the time the user starts typing again.

Notes is the odd one out. Its handler has no catch, so if the Notes setter ever rejects a value, the exception leaves a focus event handler. Whether that setter rejects anything today is something I still have to check, but the form should not treat one of its five boxes differently from the rest. I give it the same catch, for the same exception type and no wider.

Take an element whose destination is 1000 and a user who types 10o0, and suppose the setter rejects that with a ParamName of Destination. Today the user sees a box saying Destination, presses OK, and finds 1000 in the field. With the new code the field still reads 10o0 and carries an error icon whose tooltip says Destination. Changing the letter to a zero and leaving the box commits 1000 and removes the icon.

The form library already has the right tool in ErrorProvider, which attaches an icon and tooltip to a control. The alternative is to keep the message box and merely drop the line that restores the text. That is smaller, but the untouched entry would raise the same dialog on every later focus loss, because Modified is still set. An icon can be set again with the same text without interrupting anyone.

Leaving Modified set after a rejection is deliberate. The assignment throws before the flag is cleared, so the box remains pending and the next focus loss tries it again. That gives me a cheap test for unresolved entries as well: once every box has been offered to the element, a box that is still Modified is a rejected one. I need no separate list of failures that could drift out of step with the controls.

Success and failure each get a small method, acceptText and rejectText, which the handlers call with their box. I leave the transactions where they are instead of folding all five handlers into one routine driven by delegates. The duplication is real, but merging them would be a second purpose, and the transaction names and property assignments read clearly in place.

One detail of the reason text matters. ErrorProvider treats an empty string as no error, so an exception without a ParamName would produce a rejected entry with no mark at all. In that case I fall back to the exception's Message. When ParamName is present it is still what the user reads, as it is now. I also draw the icon inside the right edge of the box with a negative padding, so it does not depend on how much room the layout leaves beside each field.

Taking away the message box opens a gap at closing time. A user can leave a bad value, overlook the icon and press the close button, and the entry would disappear without a word. So the form now checks when it closes. If anything is still rejected, it asks whether to discard those values and close. Answering no cancels the close and puts the focus on the first rejected box; answering yes lets it proceed.

Closing from the keyboard probably leaves the focus in the box being edited, so that box may not have been written when the closing event arrives. For that reason the closing code runs all five handlers before it looks for rejections. They return at once for boxes whose Modified flag is clear, so an ordinary close starts no extra transaction. A valid pending edit is committed at that point and raises no question.

After the user agrees to discard, I clear Modified on every box. Otherwise the focused box would lose focus as the form goes away, try the same rejected value again and set an error on a form that is being torn down. The base implementation runs first, and if a subscriber has already cancelled the close, my code returns without writing or asking anything.

The termination boxes need one more step because they are shown only for the Bridge type. Suppose the stored DTMF termination is #, the user enters a value that is rejected, and then selects another type. Today the box already reads # again by then. Without extra care, the new behaviour would hide the bad text together with its icon and later ask about a field the user cannot see. So hiding the two fields also reloads them from the element and clears their marks. This happens after the visibility change, so an edit written as the box loses focus is not overwritten with an older value. The constructor passes through the same branch, where it only repeats values that have just been loaded.

The provider is created in the constructor before any box can report an error, and it goes into the components container, which the form's disposal most likely releases already. The constructor keeps its signature, so the designer shape that opens this form with a transfer goes on working as it does. The summary at the top of the file says that a rejected value is replaced by the element's value, which stops being true, so it has to be rewritten too.

Tests should pin down that a rejected destination leaves the element unchanged, the typed text in the box and Modified still true, and that a later valid entry commits and clears the error. Notes deserves the same case if its setter can reject. For the type change, a rejected termination should be back at its stored value once the field is hidden. An unedited form should close without a prompt. The prompt itself is modal, so both of its answers are better tried by hand than in an automated run.

@@ -2,8 +2,9 @@
  * Edits one Transfer model element through a dialog. The constructor copies the element's values
  * into the controls, clears each text box's Modified flag, and then shows or hides the termination
  * fields to match the transfer type. After that, the type combo box writes back on each selection
- * change. Each text box writes back only when it loses focus after an edit. Every write runs in
- * its own store transaction, and a rejected value is replaced by the element's current value.
+ * change. Each text box writes back after an edit, when it loses focus or the form closes. Every
+ * write runs in its own store transaction. A rejected value stays in its box with an error icon
+ * until it is corrected, its field is hidden, or the user agrees to discard it on closing.
  */
 using System;
 using System.Windows.Forms;
@@ -43,12 +44,21 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Shows on each text box why its current text was rejected.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider validationErrors;
+
 		public TransferForm(Transfer transfer)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			validationErrors = new ErrorProvider(components);
+			validationErrors.ContainerControl = this;
 
 			fTransfer = transfer;
 
@@ -103,8 +113,64 @@
 
 				voiceTermination.Visible = false;
 				voiceTerminationLabel.Visible = false;
-			}
-		}
+
+				// A rejected entry must not linger in a field the user can no longer see.
+				dtmfTermination.Text = fTransfer.DTMFTermination;
+				acceptText(dtmfTermination);
+				voiceTermination.Text = fTransfer.VoiceTermination;
+				acceptText(voiceTermination);
+			}
+		}
+
+		/// <summary>
+		/// Marks the box as holding the element's value: nothing to write, no error to show.
+		/// </summary>
+		private void acceptText(TextBox box)
+		{
+			box.Modified = false;
+			validationErrors.SetError(box, string.Empty);
+		}
+
+		/// <summary>
+		/// Keeps the rejected text in the box. Modified stays set, so the text is tried again later.
+		/// </summary>
+		private void rejectText(TextBox box, ArgumentOutOfRangeException ex)
+		{
+			// The icon sits inside the right edge, so it needs no free space beside the box.
+			validationErrors.SetIconPadding(box, -20);
+			// An empty text would show no icon at all.
+			validationErrors.SetError(box, string.IsNullOrEmpty(ex.ParamName) ? ex.Message : ex.ParamName);
+		}
+
+		/// <summary>
+		/// Writes the box still being edited, then asks before any rejected text is discarded.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel) return;
+
+			destination_LostFocus(this, e);
+			transferAudio_LostFocus(this, e);
+			DTMFtermination_LostFocus(this, e);
+			voiceTermination_LostFocus(this, e);
+			notes_LostFocus(this, e);
+
+			// Every box has just been tried, so one that is still Modified was rejected.
+			TextBox[] boxes = { destination, transferAudio, dtmfTermination, voiceTermination, notes };
+			TextBox rejected = Array.Find(boxes, delegate(TextBox box) { return box.Modified; });
+			if (rejected == null) return;
+
+			if (MessageBox.Show("Some values were rejected and are not saved. Discard them and close?", "Validation Error", MessageBoxButtons.YesNo) == DialogResult.No)
+			{
+				e.Cancel = true;
+				rejected.Focus();
+				return;
+			}
+			// Keeps the focus loss during closing from trying the discarded text again.
+			foreach (TextBox box in boxes) box.Modified = false;
+		}
+
 		private void close_Click(object sender, System.EventArgs e)
 		{
 			Close();	
@@ -138,15 +204,12 @@
 				// uncommitted, and Modified stays true.
 				fTransfer.Destination = destination.Text;
 				t.Commit();
-				destination.Modified = false;
+				acceptText(destination);
 			}
 		}
 		catch (ArgumentOutOfRangeException ex)
 		{
-			// Only the exception's ParamName is shown as the message. The box is then reset to the
-			// element's value so the form does not display a rejected destination.
-			MessageBox.Show(ex.ParamName, "Validation Error", MessageBoxButtons.OK);
-			destination.Text = fTransfer.Destination;
+			rejectText(destination, ex);
 		}
 		}
 
@@ -160,13 +223,12 @@
 			{
 				fTransfer.TransferAudio = transferAudio.Text;
 				t.Commit();
-				transferAudio.Modified = false;
+				acceptText(transferAudio);
 			}
 		}
 		catch (ArgumentOutOfRangeException ex)
 		{
-			MessageBox.Show(ex.ParamName, "Validation Error", MessageBoxButtons.OK);
-			transferAudio.Text = fTransfer.TransferAudio;
+			rejectText(transferAudio, ex);
 		}
 		}
 
@@ -180,13 +242,12 @@
 			{
 				fTransfer.DTMFTermination = dtmfTermination.Text;
 				t.Commit();
-				dtmfTermination.Modified = false;
+				acceptText(dtmfTermination);
 			}
 		}
 		catch (ArgumentOutOfRangeException ex)
 		{
-			MessageBox.Show(ex.ParamName, "Validation Error", MessageBoxButtons.OK);
-			dtmfTermination.Text = fTransfer.DTMFTermination;
+			rejectText(dtmfTermination, ex);
 		}
 		}
 
@@ -200,13 +261,12 @@
 			{
 				fTransfer.VoiceTermination = voiceTermination.Text;
 				t.Commit();
-				voiceTermination.Modified = false;
+				acceptText(voiceTermination);
 			}
             }
 		catch (ArgumentOutOfRangeException ex)
 		{
-			MessageBox.Show(ex.ParamName, "Validation Error", MessageBoxButtons.OK);
-			voiceTermination.Text = fTransfer.VoiceTermination;
+			rejectText(voiceTermination, ex);
 		}
 		}
 
@@ -214,14 +274,19 @@
 		{
 			if (!notes.Modified) return;
 			
-			// Unlike the other text boxes, nothing here catches an exception from the Notes
-			// setter, so it leaves the handler.
+			try
+			{
 			using (Microsoft.VisualStudio.Modeling.Transaction t = fTransfer.Store.TransactionManager.BeginTransaction("update transfer notes"))
 			{
 				fTransfer.Notes = notes.Text;
 				t.Commit();
-				notes.Modified = false;
-			}
+				acceptText(notes);
+			}
+		}
+		catch (ArgumentOutOfRangeException ex)
+		{
+			rejectText(notes, ex);
+		}
 		}
 
 		/// <summary>
